Serial transfers give poorer feedback than LAN transfers. Receiving over the serial port leaves the progress bar at its search state until the very end, while the LAN receive advances it record by record. When the device does not answer the handshake, or a read times out during the transfer, the user gets no "Error !" result, and the send failure flag (EditVars[5].Max) keeps its old value. This differs from how a failed LAN transfer is reported. Serial transfers should show progress and report failures the same way the LAN path already does.

The LAN path runs its whole transfer inside tim_Tick, and every outcome goes through one of four reporting helpers. SendOK and SendNOK cover the send direction, ReceiveOK and ReceiveNOK cover the receive direction. So a LAN failure of any kind, whether a header that won't go out, a missed reply or a checksum mismatch, ends with SendNOK or ReceiveNOK. Those show an empty bar labelled "Error !" and set EditVars[5].Max. In the receive direction they also mark the project and save it. The serial path reaches these helpers only on its success exits and on the CRC mismatch branch. Its other failure exits leave the shared state as it was.

The first gap is in PortSend and PortReceive. When ReadByte times out during the handshake, the catch clears Form1.code and closes the port, and that is all. The user sees no status change and no message. EditVars[5].Max keeps whatever an earlier transfer left in it. The second gap is the TimeoutException handler in sp_DataReceived. It sets "Time-out!" through Invoke, shows the exception in a message box and closes the port, but calls neither NOK helper. The third gap is in the "p0" case. Its read loop never updates the progress bar, so it sits at the SetStatusBar(0, 255, "Zoeken") set before the request is written, however many records arrive.

For the handshake timeouts I call SendNOK(255) or ReceiveNOK(255) after the port is closed. Both are cheap, and both are already called from this class on failure. Picking the helper by direction matches tim_Tick exactly. I considered only setting a status text here, as the "No Lock" branches do. That would leave EditVars[5].Max inconsistent with the LAN behaviour, and that flag is what the rest of the program probably reads to know whether the device holds the current program. ReceiveNOK also saves the project. On a handshake failure the table is untouched, so the save writes the same data. tim_Tick does the same when LanSendIntro fails in LanReceive, so I keep that symmetry rather than inventing a lighter variant.

In the data handler's timeout catch, I choose the helper by looking at Form1.code. The handler only reaches ReadByte in the "P0" and "p0" cases, so the empty case can never time out and needs no branch. I place the NOK call before the Invoke that writes "Time-out!". SetStatusBar probably writes its own text into the status area, and putting the call first means the more specific "Time-out!" is what remains visible. This follows the CRC branch, where SendNOK also runs before the message box. SendNOK and ReceiveOK are already called from this handler thread elsewhere in the same method, so threading needs no extra care.

For the receive progress I add SetStatusBar(i, 255, "Ontvangen") after each record is stored and before the terminator check, in the same position LanReceive uses. The terminator record therefore also moves the bar, and ReceiveOK then fills it as before.

Two examples. Suppose a serial receive where the terminator is record 39. Today the bar shows 0 of 255 "Zoeken" for the whole read and then jumps to full "OK !". With the new line it steps from 0 to 39 under "Ontvangen" and then goes full. Now suppose a serial send where the device stops answering on record 12. Today "Time-out!" appears, the bar stays where the loop last put it, and EditVars[5].Max keeps its previous value, perhaps 0 from an earlier success. With the change, SendNOK(255) first empties the bar with "Error !" and sets Max to 1, and then "Time-out!" is written.

One edge case deserves a mention. A receive that times out part way now runs ReceiveNOK, which saves a table holding the new records up to the failure and the old ones after it. LanReceive documents the same consequence for the LAN path, so serial and LAN now agree. Success paths, messages, the port closing and the busy flag handling stay as they are.

A test should drive a serial send against a device that never sends the handshake byte and expect Max to be 1 and the bar to be empty. A receive against a silent device should show that the project is saved with File set to 1. A receive cut off mid-table should show a partial table saved and "Time-out!" as the final status text. A normal receive should show the progress calls for indices 0 up to the terminator.

@@ -412,9 +412,11 @@
             catch (TimeoutException)
             {
                 // If the device stays silent, the code is cleared and the port closed, so later
-                // bytes trigger no transfer.
+                // bytes trigger no transfer. The failure is reported like a failed LAN send, so
+                // the status bar shows the error and EditVars[5].Max is set to 1.
                 Form1.code = "";
                 sp.Close();
+                SendNOK(255);
             }
         }
         /// <summary>
@@ -450,8 +452,11 @@
             }
             catch (TimeoutException)
             {
+                // A silent device is reported like a failed LAN receive. The table is untouched
+                // here, so the project is saved unchanged.
                 Form1.code = "";
                 sp.Close();
+                ReceiveNOK(255);
             }
         }
         /// <summary>
@@ -562,6 +567,8 @@
                             Form1.ProgVars[i]._30 = Convert.ToByte(sp.ReadByte());
                             Form1.ProgVars[i]._31 = Convert.ToByte(sp.ReadByte());
                             Form1.ProgVars[i]._32 = Convert.ToByte(sp.ReadByte());
+                            // Progress is updated after each record is stored, as in LanReceive.
+                            Globals.glForm1.SetStatusBar(i, 255, "Ontvangen");
                             // Reading stops after the terminator record. If no record has Nr 255,
                             // all 255 slots are read.
                             if (Form1.ProgVars[i].Nr == 255)
@@ -702,6 +709,11 @@
             }
             catch (TimeoutException ex)
             {
+                // A timeout is reported like the LAN result for the same direction. This runs
+                // before the status text is set, so "Time-out!" stays visible. For a receive, the
+                // records read so far are saved with the project, as in the LAN path.
+                if (Form1.code == "P0") SendNOK(255);
+                else if (Form1.code == "p0") ReceiveNOK(255);
                 // The handler thread cannot touch the label directly, so the text is set through
                 // Invoke on the form.
                 Globals.glForm1.Invoke((MethodInvoker)delegate { Globals.glForm1.StatusText.Text = "Time-out!"; });
